When a helper process started by the test environment fails, the tests learn almost nothing. If the SQL Server stand-in, the Entra ID stub or the SMTP helper crashes on start, for example because its build output is missing, `StartProcess` keeps polling the port for the full 200 attempts and then throws a bare "did not start", leaving the process behind if it is still alive. Failures should be reported as soon as the process exits, with its exit code and the last lines it printed, and a timed-out process should be ended. A stand-in that has died should also be restarted on the next request.

Today `StartProcess` starts the helper with `UseShellExecute = false` and then loops up to 200 times. Each time it tries to open a `TcpClient` to 127.0.0.1 on the given port. A `SocketException` means it sleeps 100 ms and tries again. When the loop runs out, it throws `InvalidOperationException` with the file, the arguments and "did not start". Nothing in the loop looks at the process itself.

The first weakness follows from that. If the child exits at once, the loop cannot notice. That happens when `SqlServerStub.exe` or `EntraId.exe` has not been built, when the Python script fails, or when the stand-in cannot bind the port that `FreePort` handed out but another process took in the meantime. The loop still waits out all 200 attempts, which is at least 20 seconds of sleeping, and then reports "did not start". The exit code and whatever the helper wrote to its console are lost to the exception. At best they are mixed into the runner's output far away from the failing test.

The second weakness is the timeout path. If the helper is alive but never listens, the method throws and the `Process` object is gone. No caller holds it, so nobody kills it. The SQL stand-in has `--parent` and probably ends with the test process, but the other helpers have no such safety net.

The third weakness is in `ConnectionString`. It starts the stand-in only when `s_sqlServer == null`. If the stand-in dies partway through a run, every later `UseDatabase` and the connection string built in the `StartTests` field initializer point at a dead port. Each test then fails with a connection error unrelated to what it tests.

My plan is to make `StartProcess` watch the process. I build the `Process` myself with standard output and standard error redirected, attach one `DataReceivedEventHandler` to both streams, and call `BeginOutputReadLine` and `BeginErrorReadLine` after `Start`. The handler writes every line to `Console` so the output stays where it went before, and also keeps the last lines in a `Queue<string>`. The queue is capped by a constant of 50 lines, so a chatty stand-in that runs for the whole session cannot grow it without bound. The handler runs on thread-pool threads, so the queue is locked both when it is filled and when it is read.

Inside the loop I check `process.HasExited` before each connection attempt. If the process has exited, I call `WaitForExit()` without arguments, because that overload also waits for the asynchronous readers to drain, so the tail is complete. Then I throw an `InvalidOperationException` that names the file and arguments, the exit code, the port, and the captured tail. If the loop runs out, I kill the process and throw the original "did not start" text with the tail appended. `Kill` throws `InvalidOperationException` when the process exits between the last check and the kill, so I catch that; the message from the timeout is what matters.

I considered leaving output unredirected and only checking `HasExited`. That fixes the wait but not the diagnosis: the exception would still say nothing about why. I also considered reading the streams synchronously with `ReadToEnd` after an exit. But while the process is alive and nobody reads, a full pipe buffer can block the helper, and the helpers keep running long after `StartProcess` returns. The asynchronous readers avoid that. Because I forward every line to `Console`, running helpers still show their logs as before.

A small private helper formats the tail. It returns " (no output)" when the queue is empty, otherwise a newline followed by the lines joined with newlines. I place it next to the other helpers rather than inline, because both throw sites need it. The new types need `System.Collections.Generic`, which is the only import to add; `Process`, `DataReceivedEventHandler` and `ProcessStartInfo` come from `System.Diagnostics`, which is already imported.

For `ConnectionString` the condition becomes "null or exited". When the old stand-in has exited, I dispose its `Process` object before starting a fresh one on a new free port and a new data folder. Databases created on the dead instance are gone anyway, so nothing is lost. Connection strings handed out before the restart keep the old port, which is correct: they describe a server that no longer exists. Its doc comment says the stand-in "is started on first use", which stops being the whole truth, so I extend it to say it is started again after it has exited. The `StartProcess` summary also gets a sentence about failing early with the exit code and output and about ending a helper that times out.

Callers keep working unchanged. `EntraIdFixture` and `SmtpServer` call `StartProcess` with a file, arguments and a port and keep the returned `Process` to end it themselves; the signature and the success path are the same. On failure they now get the richer message instead of a delayed one. `ConnectionString` still returns the same format.

Two examples. If the stand-in executable is missing, mono starts, fails and exits with a non-zero code. Today the loop sleeps through 200 refused connections and throws "mono …/SqlServerStub.exe --port N --data … --parent P did not start". With the new lines, the first `HasExited` check after the exit throws "mono … exited with code X before it accepted connections on port N", followed by mono's own lines. If a helper hangs without listening, both versions give up after 200 attempts, but the new one kills it and appends its last lines to "did not start".

A test should pin down both paths. Starting `/bin/sh -c "echo boom; exit 3"` on a free port should throw quickly, and the message should contain "exited with code 3" and "boom". Starting `sleep 60` on a free port should throw the "did not start" message, and the process should have exited afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +22,7 @@
     private static int s_sqlPort;
     private static int s_databaseCount;
     private static AtlasModuleInfo s_module;
+    private const int OutputLines = 50;
 
     /// <summary>
     /// Writes Atlas.xml with the given sections inside &lt;configuration&gt; and makes the settings read it.
@@ -52,12 +54,17 @@
     }
 
     /// <summary>
-    /// The connection string of a database on the stand-in, which is started on first use.
+    /// The connection string of a database on the stand-in, which is started on first use
+    /// and started again if it has exited.
     /// </summary>
     public static string ConnectionString(string a_database)
     {
-      if (s_sqlServer == null)
+      if (s_sqlServer == null || s_sqlServer.HasExited)
       {
+        if (s_sqlServer != null)
+        {
+          s_sqlServer.Dispose();
+        }
         s_sqlPort = FreePort();
         string data = Path.Combine(Path.GetTempPath(), "atlas-sql-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(data);
@@ -69,12 +76,44 @@
 
     /// <summary>
     /// Starts a helper process and waits until it accepts connections on the port; its owner ends it.
+    /// Fails as soon as the process exits, with its exit code and last output, and ends a process that times out.
     /// </summary>
     public static Process StartProcess(string a_file, string a_arguments, int a_port)
     {
-      var process = Process.Start(new ProcessStartInfo(a_file, a_arguments) { UseShellExecute = false });
+      var output = new Queue<string>();
+      DataReceivedEventHandler collect = (sender, e) =>
+      {
+        if (e.Data == null)
+        {
+          return;
+        }
+        Console.WriteLine(e.Data);
+        lock (output)
+        {
+          output.Enqueue(e.Data);
+          while (output.Count > OutputLines)
+          {
+            output.Dequeue();
+          }
+        }
+      };
+      var process = new Process
+      {
+        StartInfo = new ProcessStartInfo(a_file, a_arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+      };
+      process.OutputDataReceived += collect;
+      process.ErrorDataReceived += collect;
+      process.Start();
+      process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
       for (int i = 0; i < 200; i++)
       {
+        if (process.HasExited)
+        {
+          process.WaitForExit();
+          throw new InvalidOperationException(a_file + " " + a_arguments + " exited with code " + process.ExitCode
+                                              + " before it accepted connections on port " + a_port + Tail(output));
+        }
         try
         {
           using (new TcpClient("127.0.0.1", a_port))
@@ -87,7 +126,29 @@
           Thread.Sleep(100);
         }
       }
-      throw new InvalidOperationException(a_file + " " + a_arguments + " did not start");
+      try
+      {
+        process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+      }
+      throw new InvalidOperationException(a_file + " " + a_arguments + " did not start" + Tail(output));
+    }
+
+    /// <summary>
+    /// The last lines a helper process wrote, for the message of a failed start.
+    /// </summary>
+    private static string Tail(Queue<string> a_output)
+    {
+      lock (a_output)
+      {
+        if (a_output.Count == 0)
+        {
+          return " (no output)";
+        }
+        return Environment.NewLine + string.Join(Environment.NewLine, a_output);
+      }
     }
 
     public static int FreePort()
